The settlement water code works with sets of cells, but much of it still walks them by hand: single-cell copy loops, a shore check hidden behind a flag and a break, a pond outline worked out again for every candidate spot, and a rectangle merge that juggles a used-array, index offsets and edge checks. The intent is hard to read and an off-by-one would be easy to introduce. Please make these scans state directly what they select. Behaviour must stay exactly as it is: same loaded and dug cells, same depths, same pond, same rectangles in the same order.

The code I am touching deals in sets of Vector2Int, yet it rarely says so. Loading saved cells, adding dug cells and refilling the static lookup cache each run a foreach whose only body is cells.Add. That is a set union spelled one element at a time. None of these is wrong, but each makes me check that nothing else happens inside the loop. UnionWith takes an enumerable and ignores duplicates just as repeated Add calls do, so it fits all three without touching the filtering that feeds them.

For the load, the InBounds filter stays where it is, so out-of-range saved cells are still dropped before they reach the set. For digging, the array of accepted cells is still materialised before any cell is added, which matters because CanDig must judge every request against the state before the call. I keep that ToArray and change only the line after it. In the lookup cache the null test stays as well, because UnionWith throws on a null argument, whereas a missing saved list must simply leave the cache empty.

The seeding of the depth search is the next awkward spot. It sets shore to false, loops over Neighbors, flips the flag, breaks, and then tests the flag on another line. The question is simply whether any neighbour is not water, so I phrase it as a Where over Cells with an Any over Neighbors. A cell with water on all four sides is still skipped, and a cell with at least one dry side still gets depth 0 and goes into the queue.

The filter is evaluated lazily while the loop body runs, so I want to be sure that nothing mutates Cells in the meantime. The body writes only to depths and to the queue, so the enumeration is safe. Cells are visited in the same order as before, which means the queue is filled in the same order too. A lone water cell at (3, 2) has dry land at (3, 3), so it starts at 0 under both forms.

The pond search has a different kind of awkwardness. For each candidate centre it runs two nested loops and tests an ellipse formula that depends only on dx and dy, never on x or y. The outline is therefore the same every time, and only its position moves. I separate those two ideas: the offsets are computed once before the search, and each candidate just shifts them. The formula keeps its float expression term for term, so no rim cell can flip through different rounding.

Two rim cells show that this matters. At dx 5, dy 0 the left side is exactly 1, and the right side is 1 plus 0.08 times the sine of 8.5, about 1.06, so the offset is kept. At dx -5, dy 0 the right side drops to about 0.94 and the offset is rejected. With a centre at (52, 6), the present loops therefore put (57, 6) in the shape and leave (47, 6) out. Shifting the stored offsets (5, 0) and (-5, 0 absent) gives the same result.

I generate the offsets with dx as the outer range and dy as the inner one, matching the nesting of the loops they replace. Enumerable.Range takes a count as its second argument, so -5 through 5 needs 11 and -4 through 4 needs 9. The shift is turned into an array straight away, so the lambda never outlives the loop variables it captures. The check that every cell can be dug, and the return after the first fit, are unaffected.

The rectangle merge is the largest piece. It keeps a used array in local indices while the water lives in logical cells, so every probe combines a used test, an addition of origin and a Contains call. That probe appears three times with slightly different offsets, next to separate x + width and y + height limits. On top of that, the row test is another flag with a break. A slip in any one of them would produce overlapping or missing rectangles without an obvious failure.

What the algorithm really needs is the set of water cells in the square that no rectangle has claimed yet. I build that set first, and claiming a rectangle then means removing its cells. Because the set only ever contains cells of the square, growth stops at the edge by itself and the bounds checks disappear. I considered keeping the array and only extracting the probe into a local function, but that would leave two coordinate systems in place, and they are the main source of the noise.

Order has to survive, since the merge is greedy and a different scan order can give different rectangles. RectInt.allPositionsWithin advances x first and then y, which is the row-major order of the present loops. Take origin (0, 0), size 8 and water at (0, 0), (1, 0), (2, 0), (0, 1) and (1, 1). The present code grows the first cell to width 3, fails on (2, 1), and yields a 3 by 1 rectangle at (0, 0) followed by a 2 by 1 at (0, 1). The new form takes the same steps and yields the same pair.

The edge case is water that continues outside the square. With (7, 0) and (8, 0) wet, the present width loop stops because 7 + 1 is not below 8. In the new form (8, 0) never enters the working set, so the result is again a single 1 by 1 rectangle at (7, 0). The cost is a small hash set per call instead of a boolean array. The merge probably runs only when water is loaded or changed, not every frame, so I accept that for the clarity.

No signature changes, and the field's Cells remains the same public set that the water surface and reflections read. A useful test would pin the L-shaped example above including its order, the square edge at x 7, and a square with a negative origin. It would also check that the rectangles cover each water cell exactly once. For depths, a 3 by 3 block should read 0.5 on its rim and 1.5 in the middle. For the pond, the kept (5, 0) and rejected (-5, 0) offsets are the cells most worth asserting.

@@ -92,7 +92,7 @@
             state.cells ??= new List<Vector2Int>();
             // Saved cells outside InBounds are dropped, and Sync at the end rewrites the save from
             // the kept set.
-            foreach (var cell in state.cells.Where(InBounds)) cells.Add(cell);
+            cells.UnionWith(state.cells.Where(InBounds));
             Field = new WaterField(cells);
             Surface = gameObject.AddComponent<WaterSurface2D>();
             Surface.Initialize(grid, Field);
@@ -151,7 +151,7 @@
             // Each distinct cell is tested before any is added, so all are checked against the
             // state before this call.
             var dug = requested.Distinct().Where(CanDig).ToArray();
-            foreach (var cell in dug) cells.Add(cell);
+            cells.UnionWith(dug);
             // One Commit for the whole area, so obstacles, depths and the save are updated once.
             if (dug.Length > 0) Commit(dug);
             return dug.Length;
@@ -210,18 +210,25 @@
             Sync();
         }
 
+        /// <summary>
+        /// Pond cells relative to its center: an ellipse reaching 5 cells sideways and 4 up and
+        /// down, with a sine term that makes the rim uneven.
+        /// </summary>
+        private static Vector2Int[] PondOffsets() =>
+            (from dx in Enumerable.Range(-5, 11)
+             from dy in Enumerable.Range(-4, 9)
+             where (dx * dx) / 25f + (dy * dy) / 16f < 1f + 0.08f * Mathf.Sin(dx * 1.7f + dy)
+             select new Vector2Int(dx, dy)).ToArray();
+
         private void SeedPond()
         {
+            var offsets = PondOffsets();
             // Candidate centers step down from 12 cells short of the right edge to mid-width and
             // up from y 6 to a third of the height, both in steps of 4.
             for (int x = grid.GridSize.x - 12; x >= grid.GridSize.x / 2; x -= 4)
                 for (int y = 6; y < grid.GridSize.y / 3; y += 4)
                 {
-                    var shape = new List<Vector2Int>();
-                    for (int dx = -5; dx <= 5; dx++)
-                        for (int dy = -4; dy <= 4; dy++)
-                            if ((dx * dx) / 25f + (dy * dy) / 16f < 1f + 0.08f * Mathf.Sin(dx * 1.7f + dy))
-                                shape.Add(new Vector2Int(x + dx, y + dy));
+                    var shape = offsets.Select(offset => offset + new Vector2Int(x, y)).ToArray();
                     // A candidate is dug only when every cell fits, and the first fit ends the
                     // search; if none fits, no pond is made.
                     if (shape.All(CanDig)) { TryDigArea(shape); return; }
@@ -373,11 +380,10 @@
             var queue = new Queue<Vector2Int>();
             // Multi-source breadth-first search: every cell with a non-water neighbor starts at
             // depth 0.
-            foreach (var cell in Cells)
-            {
-                bool shore = false;
-                foreach (var delta in Neighbors) if (!Cells.Contains(cell + delta)) { shore = true; break; }
-                if (shore) { depths.Add(cell, 0); queue.Enqueue(cell); }
+            foreach (var cell in Cells.Where(c => Neighbors.Any(delta => !Cells.Contains(c + delta))))
+            {
+                depths.Add(cell, 0);
+                queue.Enqueue(cell);
             }
             while (queue.Count > 0)
             {
@@ -419,27 +425,30 @@
         {
             // Row-major scan: each free water cell grows right as far as possible, then down while
             // whole rows stay free water; rectangles never cross the chunk edge.
-            var used = new bool[size, size];
+            var area = new RectInt(origin.x, origin.y, size, size);
+            // Water not yet claimed by a rectangle. It holds only cells of this area, so growth
+            // stops at the edge without a bounds check.
+            var free = new HashSet<Vector2Int>();
+            foreach (var cell in area.allPositionsWithin)
+                if (Cells.Contains(cell)) free.Add(cell);
             var result = new List<RectInt>();
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    if (used[x, y] || !Cells.Contains(origin + new Vector2Int(x, y))) continue;
-                    int width = 1;
-                    while (x + width < size && !used[x + width, y] && Cells.Contains(origin + new Vector2Int(x + width, y))) width++;
-                    int height = 1;
-                    while (y + height < size)
-                    {
-                        bool full = true;
-                        for (int i = 0; i < width; i++)
-                            if (used[x + i, y + height] || !Cells.Contains(origin + new Vector2Int(x + i, y + height))) { full = false; break; }
-                        if (!full) break;
-                        height++;
-                    }
-                    for (int dy = 0; dy < height; dy++) for (int dx = 0; dx < width; dx++) used[x + dx, y + dy] = true;
-                    result.Add(new RectInt(origin.x + x, origin.y + y, width, height));
-                }
+            foreach (var corner in area.allPositionsWithin)
+            {
+                if (!free.Contains(corner)) continue;
+                var rectangle = new RectInt(corner.x, corner.y, 1, 1);
+                while (free.Contains(new Vector2Int(rectangle.xMax, corner.y))) rectangle.width++;
+                while (AllFree(free, new RectInt(corner.x, rectangle.yMax, rectangle.width, 1))) rectangle.height++;
+                foreach (var cell in rectangle.allPositionsWithin) free.Remove(cell);
+                result.Add(rectangle);
+            }
             return result;
+        }
+
+        private static bool AllFree(HashSet<Vector2Int> free, RectInt row)
+        {
+            foreach (var cell in row.allPositionsWithin)
+                if (!free.Contains(cell)) return false;
+            return true;
         }
     }
 
@@ -463,7 +472,7 @@
             {
                 source = state;
                 cells.Clear();
-                if (state != null) foreach (var cell in state) cells.Add(cell);
+                if (state != null) cells.UnionWith(state);
             }
             if (cells.Count == 0) return false;
             // The grid is found once and cached until Reset.
